Satellite gives its node and argument of perigee only as the fixed values stored from the elements. Earth's oblateness turns both steadily, in low orbits by several degrees a day, so any orbit geometry drawn or compared days away from the epoch is wrong, and callers have no figure to correct it with. Callers should be able to ask how fast the node and the perigee drift, in radians per minute, and what each angle is at a given time, normalised to one turn. A first-order oblateness figure is enough. The existing epoch values must stay as they are.

GetRaan returns the _raan field and GetArgPerigee returns the _argPerigee field, and neither takes a time. The header says the constructor reads the angles from the two-line elements, so both numbers describe the orbit at the epoch of that element set. Nothing in the pair of getters tells a caller how the angles move afterwards, and a caller who treats them as current gets a plane that is slowly going stale.

The size of that error is worth working out. Take an inclination of 51.6 degrees, an eccentricity of 0.001, a semi-major axis of 1.09 Earth radii, a recovered mean motion of 0.0654 radians per minute and a Ck2 of 5.413e-4. The first-order oblateness terms give a node rate of about -5.55e-5 radians per minute, roughly 4.6 degrees westward per day, and a perigee rate of about 4.15e-5, roughly 3.4 degrees forward per day. Ten days out, the node is off by about 0.80 radians.

Everything needed for those rates is already at hand in the constructor. By the time the perigee and apogee heights are set, the corrected semi-major axis, the eccentricity and the inclination exist, and so does _recoveredMeanMotion, whose own comment says it is in radians per minute. That makes the natural spot right after _apogee. The header also says the propagator must be built last because its constructor reads this object's getters, so the rates have to be in place before the branch on GetCacheAge, or a propagator that one day reads them would see zero.

The formulas are the standard secular ones. With p equal to a(1 - e²), the shared factor is 1.5 · Ck2 · n / p². The node rate is minus twice that factor times cos i, and the perigee rate is the factor times (5 cos² i - 1). I take Ck2 as half of J2 with lengths in Earth radii, which is probably the convention the gravity model follows, but it is the one assumption that could be silently wrong by a factor of two, so it deserves a check and a numeric test.

The most tempting alternative is to make GetRaan and GetArgPerigee themselves time-aware, or to have them return today's value. I reject that because NearEarthPropagator feeds GetArgPerigee into its _omgcof coefficient, and that calculation wants the epoch angle. Shifting the getter would quietly corrupt positions. The existing getters therefore keep returning their fields, and the time-dependent readings get separate names: GetRaanAt and GetArgPerigeeAt, beside GetRaanRate and GetArgPerigeeRate.

Another route is to derive the plane from two propagated positions with a cross product. That would capture more physics, but it yields an instantaneous plane that wobbles with short-period terms, it needs velocity or closely spaced samples, and it says nothing clean about the perigee of a nearly circular orbit. A secular rate is what someone wants for planning a plane's drift, and it costs a few multiplications at construction.

I keep the rates as stored fields in radians per minute, matching the unit of the recovered mean motion. Offering degrees per day would be friendlier to read but would add a second angle unit to a class whose angles go into Math.Cos. A caller who wants degrees per day can multiply by 1440 and convert once.

For the angle at a time, one private helper adds the rate times the minutes since the epoch to the epoch angle and brings the result into one turn. The minutes come from TimeSinceEpoch, whose comment warns that Kind is ignored and that the time must be in the same zone as the epoch. The new methods inherit that rule, so I repeat it in their documentation instead of converting anything on the caller's behalf. A time before the epoch gives negative minutes and simply runs the drift backwards.

Normalising needs care because the C# remainder keeps the sign of its left operand. With an epoch node of 1.0 radian and the orbit above, GetRaan gives 1.0 whatever date the caller has in mind, and still will. Asked for ten days after the epoch, the new reading is about 0.200. At twenty days the raw sum is about -0.599, the remainder leaves it negative, and adding a full turn gives about 5.684. A negative sum small enough to vanish in rounding can come back as exactly one full turn, which is harmless for an angle.

Some inclinations make good anchors. At 90 degrees the cosine is zero to rounding and the node stands still. Above 90 degrees the cosine is negative and the node rate turns positive, which is how sun-synchronous orbits work. Where cos² i equals one fifth, near 63.4 degrees, the perigee rate vanishes, and beyond it the perigee runs backwards. An eccentricity of 1 would make p zero and the rates infinite or undefined, but such an element set is not a closed orbit in the first place.

The limits should be stated where callers will read them. These rates cover oblateness only, to first order. Drag slowly raises the mean motion and so the true rate, and for high orbits that get the DeepSpacePropagator the Sun and Moon also matter. The result is therefore an estimate that degrades over long spans, and it will not match the propagator's internal angles digit for digit. The documentation on the time-based methods says it ignores drag and lunisolar effects.

Tests should pin the two rates for the 51.6 degree case to a few digits, which also guards the Ck2 convention, and the sign change of the node rate across 90 degrees. They should check that the perigee rate is near zero at the critical inclination, that asking for the angle at GetEpoch returns the stored angle when it already lies within one turn, that times on both sides of the epoch move in opposite directions, and that the twenty-day case wraps. A last check that GetRaan and GetArgPerigee equal their element values protects NearEarthPropagator.

@@ -2,8 +2,9 @@
  * Turns a set of two-line orbital elements and a gravity model into orbit geometry and a
  * propagator for positions over time. The constructor first stores the elements and reads each
  * value, with angles through ReadElement and the rest through GetField. It then recovers the mean
- * motion and semi-major axis with two corrections, and derives the semi-minor axis and the perigee
- * and apogee heights. Last, it builds DeepSpacePropagator or NearEarthPropagator according to
+ * motion and semi-major axis with two corrections, and derives the semi-minor axis, the perigee
+ * and apogee heights, and the drift rates of the node and the perigee. Last, it builds
+ * DeepSpacePropagator or NearEarthPropagator according to
  * GetCacheAge; this must come last because the propagator's constructor reads this object's
  * getters. Name, cache age, positions and element reads are each done by a delegate fetched from
  * Module1.Invoke and called with this instance.
@@ -62,6 +63,18 @@
     private double _recoveredMeanMotion;
 
     /// <summary>
+    /// Secular drift of the ascending node in radians per minute. Negative, meaning westward, when
+    /// the inclination is below 90 degrees.
+    /// </summary>
+    private double _raanRate;
+
+    /// <summary>
+    /// Secular drift of the argument of perigee in radians per minute. It changes sign where
+    /// 5·cos²i = 1, near 63.4 degrees.
+    /// </summary>
+    private double _argPerigeeRate;
+
+    /// <summary>
     /// Height above the Earth's surface in kilometres, not distance from the centre; _apogee is
     /// measured the same way.
     /// </summary>
@@ -243,11 +256,32 @@
         return _raan;
     }
 
+    /// <summary>
+    /// Radians per minute. GetRaan stays at the epoch value; GetRaanAt applies this rate to it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public double GetRaanRate()
+    {
+        return _raanRate;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public double GetArgPerigee()
     {
         return _argPerigee;
+    }
+
+    /// <summary>
+    /// Radians per minute. GetArgPerigee stays at the epoch value; GetArgPerigeeAt applies this
+    /// rate to it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [System.Runtime.CompilerServices.SpecialName]
+    public double GetArgPerigeeRate()
+    {
+        return _argPerigeeRate;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -384,6 +418,13 @@
         // (1.0625 − 1) ≈ 399 km. The apogee line below gives 6378 × (1.0647 − 1) ≈ 412 km.
         _perigee = GetGravityModel().EarthRadiusKm * (_semiMajorAxis * (1.0 - eccentricity) - 1.0);
         _apogee = GetGravityModel().EarthRadiusKm * (_semiMajorAxis * (1.0 + eccentricity) - 1.0);
+        // First-order oblateness drift, with p = a·(1 − e²) and k = 1.5·Ck2·n / p². The node moves
+        // at −2·k·cos i and the perigee at k·(5·cos²i − 1), both in radians per minute.
+        double semiLatusRectum = _semiMajorAxis * (1.0 - eccentricity * eccentricity);
+        double driftFactor = 1.5 * GetGravityModel().Ck2 * _recoveredMeanMotion / MathUtil.Sqr(semiLatusRectum);
+        double cosInclination = Math.Cos(inclination);
+        _raanRate = -2.0 * driftFactor * cosInclination;
+        _argPerigeeRate = driftFactor * (5.0 * MathUtil.Sqr(cosInclination) - 1.0);
         // A GetCacheAge of 225 minutes or more selects DeepSpacePropagator. Anything less,
         // including a negative span, selects NearEarthPropagator.
         if (GetCacheAge().TotalMinutes >= 225.0)
@@ -446,6 +487,33 @@
     }
 
     /// <summary>
+    /// Right ascension of the ascending node at the given time, in radians within one turn. Counts
+    /// oblateness only, not drag or the pull of the Sun and Moon. The time must be in the same zone
+    /// as the epoch.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public double GetRaanAt(DateTime time)
+    {
+        return DriftAngle(GetRaan(), GetRaanRate(), time);
+    }
+
+    /// <summary>
+    /// Argument of perigee at the given time, with the same unit, range and limits as GetRaanAt.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public double GetArgPerigeeAt(DateTime time)
+    {
+        return DriftAngle(GetArgPerigee(), GetArgPerigeeRate(), time);
+    }
+
+    private double DriftAngle(double epochAngle, double rate, DateTime time)
+    {
+        // The remainder keeps the sign of the sum, so a negative result needs one more turn.
+        double angle = (epochAngle + rate * TimeSinceEpoch(time).TotalMinutes) % 6.283185307179586;
+        return angle < 0.0 ? angle + 6.283185307179586 : angle;
+    }
+
+    /// <summary>
     /// Negative when the time is before the epoch. DateTime subtraction ignores Kind, so the time
     /// must be in the same zone as the epoch.
     /// </summary>
